The drag-shake test only checks how far the camera moves in total, and checks height only on the last frame. A shake along one axis, or a vertical bob that settles by the end, still passes. The test should confirm the camera shakes on both x and z and never leaves its height.

Right now `Hold` records a single number for each hold: the largest magnitude of `Cam.transform.position - pos` over 10 frames. For the 6.5 hold, `DragShakesAndZoomsOutAtBorder` only asks that this number lie between 0.01 and 10. Height is checked once, by the `Near(pos.y, ...)` line after the holds. The comment says the camera "shakes on x and z" and should otherwise hold still, but the checks cannot tell which axes moved. Two wrong behaviours get through. A shake purely along x with an offset of 0.5 gives a magnitude of 0.5, inside the range. A vertical bob of 0.2 in the middle of the hold that is back to zero on the tenth frame passes the final height check.

I want `Hold` to return the largest absolute offset on each axis as a `Vector3`, keeping a per-component maximum of `Mathf.Abs` across the frames. The test can then ask for movement on x and on z separately and require the y maximum to stay within 0.001 of zero over every frame. I also keep the old magnitude range of 0.01 to 10 on the returned vector, so the upper bound is no looser than before. The alternative would be to assert inside `Hold` itself, but that would mix measuring with judging and would also apply to the 4 hold, where the only check is that nothing moves at all.

The below-threshold hold keeps an exact comparison. `Assert.Equal(Vector3.zero, ...)` is as strict as the current `Assert.Equal(0f, ...)`, because the absolute value of a zero offset is zero on every axis. The final `Near(pos.y, ...)` stays as it is, and the zoom-out checks after the holds are unaffected.

With the new lines, the x-only shake of 0.5 gives (0.5, 0, 0) and fails on z. The bob gives a y maximum of 0.2 and fails the 0.001 tolerance. A real x/z shake such as (0.3, 0, 0.2) passes all the checks. The summary comment on `Hold` also changes to say it returns a per-axis offset.

@@ -128,8 +128,13 @@
 		Input.SetMouse(ball, true);
 		Send("PlayerTap", "OnMouseDown");
 		// Below shakeStartAt (5) the camera holds still, beyond it it shakes on x and z.
-		Assert.Equal(0f, Hold(p, 4f, pos));
-		Assert.InRange(Hold(p, 6.5f, pos), 0.01f, 10f);
+		Assert.Equal(Vector3.zero, Hold(p, 4f, pos));
+		Vector3 shake = Hold(p, 6.5f, pos);
+		Assert.InRange(shake.magnitude, 0.01f, 10f);
+		Assert.InRange(shake.x, 0.01f, 10f);
+		Assert.InRange(shake.z, 0.01f, 10f);
+		// Not just on the last frame: the height never moves during the shake.
+		Near(0f, shake.y, 0.001f);
 		Near(pos.y, Cam.transform.position.y, 0.001f);
 		Assert.Equal(d, Cam.currentDistance);
 		Input.SetMouse(new Vector3(20, ball.y, 0), true);
@@ -137,15 +142,16 @@
 		Near(d + 10, Cam.currentDistance, 0.2f);
 	}
 
-	/// <summary>Holds the drag at dist behind the ball for 10 frames; the camera's largest offset from pos.</summary>
-	static float Hold(Player p, float dist, Vector3 pos)
+	/// <summary>Holds the drag at dist behind the ball for 10 frames; the camera's largest offset from pos on each axis.</summary>
+	static Vector3 Hold(Player p, float dist, Vector3 pos)
 	{
 		Input.SetMouse(Camera.main.WorldToScreenPoint(p.transform.position + new Vector3(0, 0, -dist)), true);
-		float most = 0;
+		Vector3 most = Vector3.zero;
 		for (int i = 0; i < 10; i++)
 		{
 			Host.Frame();
-			most = Mathf.Max(most, (Cam.transform.position - pos).magnitude);
+			Vector3 off = Cam.transform.position - pos;
+			most = new Vector3(Mathf.Max(most.x, Mathf.Abs(off.x)), Mathf.Max(most.y, Mathf.Abs(off.y)), Mathf.Max(most.z, Mathf.Abs(off.z)));
 		}
 		return most;
 	}
